The reading and writing code of SerializableDictionary repeats itself. The Key and Value halves of an entry are handled by near-identical blocks in both directions, and the element names are typed out separately for reading and for writing, so the two sides can drift apart and saved settings would stop loading. Please remove that duplication, and stop looking each value up again by key while writing. The XML must stay exactly as it is, in both directions. One difference is acceptable: an entry whose key's hash changed after insertion gets written instead of failing the lookup.

The loop in ReadXml opens an Item element and then does the same three things twice: open a named element, deserialize its content with a cast, and close the element. Only the name, the serializer and the target type differ between the Key pass and the Value pass. WriteXml mirrors this with its own pair of blocks: start an element, serialize into it, end it. That makes four blocks for what is really one rule, namely that each half of an entry is an element wrapped around XmlSerializer output.

The names are the more delicate part. "Item", "Key" and "Value" each stand as a literal once in the reading loop and once in the writing loop. Nothing ties the two spellings together. If someone changed "Value" on the writing side only, the code would still compile and still save, and ReadStartElement("Value") would then throw on the next load. As the names are the stored format, I want each of them spelled in one place.

The writing loop also takes a detour. It walks this.Keys and then fetches this[key] for every key, although the dictionary can hand out the key and the value together. That costs one extra hash lookup per entry, which is minor, but it also makes the loop look as if the lookup mattered. Enumerating the dictionary itself as key and value pairs says directly what is meant.

So I introduce three private constants for the element names and two private static generic helpers, ReadPart and WritePart. ReadPart takes the reader, the element name and the serializer, and returns the deserialized content as T. WritePart takes the writer, the name, the serializer and the content. The loops keep the Item element themselves and call the helper once for the key and once for the value, so the shape of an entry becomes readable at a glance.

I considered a small nested type that holds a name and a serializer and has a read and a write method. It would bind the name to the serializer, but it needs fields, a constructor and a type declaration to replace a few repeated statements, and each method would still have to create two of them. I also considered letting the helpers build their own XmlSerializer from typeof(T). That shortens the argument list, but it would construct two serializers for every entry, whereas WriteXml builds its pair once before the loop. Passing the serializers in keeps that arrangement.

Take a dictionary of string to int with the single entry "a" and 1. Under the present lines WriteXml emits an Item element containing Key around <string>a</string> and then Value around <int>1</int>. Under the new lines the loop starts the same Item, WritePart starts Key, serializes "a" and ends Key, then does the same for Value and 1, and the loop ends Item. The sequence of writer calls is identical, so the text is too.

Reading that fragment back gives the same picture. Today the loop steps into Item, then Key, deserializes "a", leaves Key, steps into Value, deserializes 1 and leaves Value, after which Add receives "a" and 1. With ReadPart the reader calls come in the same order, and the casts to TKey and TValue become a cast to T with T bound to those same types. A fragment where Value comes before Key still fails at ReadStartElement, because the requested name is still Key at that point.

Some edge cases deserve a check. A null value reaches Serialize as null in both versions, since the parameter there is an object either way. Order is kept as well: the Keys collection and the dictionary's own enumerator walk the same entries in the same sequence. If the dictionary is changed while it is being written, both forms of enumeration object to it in the same manner, so that is no new behaviour either.

There is one real difference, and it comes from dropping the lookup. If a key is a mutable object whose hash code has changed since it was inserted, this[key] throws KeyNotFoundException today, after the Value start tag has already been written. Taking the value from the enumerated pair writes the entry normally. I think that is the better outcome, and the task allows it. It cannot arise with string keys, which is what the settings classes in the program use for their dictionaries.

Callers need no adjustment. The settings classes and a toolkit test declare SerializableDictionary properties and create instances with the parameterless constructor, and neither that constructor nor the signature of WriteXml moves. The constants and helpers are private, so they add nothing to the public surface. They should not affect how XmlSerializer treats the type either, because it implements IXmlSerializable and so controls its own content.

A test should pin the format, not just the round trip, since a round trip would still pass if a shared name were altered on both sides at once. I would assert the literal element names and nesting for the "a" and 1 example, then read a fixed XML string into a new dictionary and compare the entries. Two entries are worth having in the second case, so that the loop has to move from one Item to the next after the helpers have consumed their elements.

@@ -15,6 +15,12 @@
     public class SerializableDictionary<TKey, TValue>
         : Dictionary<TKey, TValue>, IXmlSerializable
     {
+        // Element names of the stored format. Reading and writing share them, and XML that has
+        // already been saved depends on them.
+        private const string ItemElement = "Item";
+        private const string KeyElement = "Key";
+        private const string ValueElement = "Value";
+
         public SerializableDictionary()
         {
         }
@@ -52,15 +58,10 @@
 
             while (reader.NodeType != XmlNodeType.EndElement)
             {
-                reader.ReadStartElement("Item");
+                reader.ReadStartElement(ItemElement);
 
-                reader.ReadStartElement("Key");
-                TKey key = (TKey)keySerializer.Deserialize(reader);
-                reader.ReadEndElement();
-
-                reader.ReadStartElement("Value");
-                TValue value = (TValue)valueSerializer.Deserialize(reader);
-                reader.ReadEndElement();
+                TKey key = ReadPart<TKey>(reader, KeyElement, keySerializer);
+                TValue value = ReadPart<TValue>(reader, ValueElement, valueSerializer);
 
                 // Add throws if the same key appears twice in the XML.
                 this.Add(key, value);
@@ -73,26 +74,42 @@
             reader.ReadEndElement();
         }
 
+        /// <summary>
+        /// Reads one half of an entry: the named element and the XmlSerializer output inside it.
+        /// The reader ends after the element's end tag.
+        /// </summary>
+        private static T ReadPart<T>(XmlReader reader, string elementName, XmlSerializer serializer)
+        {
+            reader.ReadStartElement(elementName);
+            T part = (T)serializer.Deserialize(reader);
+            reader.ReadEndElement();
+            return part;
+        }
+
         public void WriteXml(XmlWriter writer)
         {
             XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
             XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
 
-            foreach (TKey key in this.Keys)
+            foreach (KeyValuePair<TKey, TValue> entry in this)
             {
-                writer.WriteStartElement("Item");
+                writer.WriteStartElement(ItemElement);
 
-                writer.WriteStartElement("Key");
-                keySerializer.Serialize(writer, key);
-                writer.WriteEndElement();
-
-                writer.WriteStartElement("Value");
-                TValue value = this[key];
-                valueSerializer.Serialize(writer, value);
-                writer.WriteEndElement();
+                WritePart<TKey>(writer, KeyElement, keySerializer, entry.Key);
+                WritePart<TValue>(writer, ValueElement, valueSerializer, entry.Value);
 
                 writer.WriteEndElement();
             }
+        }
+
+        /// <summary>
+        /// Writes one half of an entry in the form that ReadPart reads.
+        /// </summary>
+        private static void WritePart<T>(XmlWriter writer, string elementName, XmlSerializer serializer, T part)
+        {
+            writer.WriteStartElement(elementName);
+            serializer.Serialize(writer, part);
+            writer.WriteEndElement();
         }
 
         #endregion
